The label colour of a cross-section loses its alpha as soon as it is stored in the scene settings. A half-transparent red goes in and a solid red comes out, with no error, because the stored text has no place for transparency. Users who want faint labels over a dense section cannot keep them.

A label colour with alpha should read back unchanged and survive saving and reloading a scene. A translucent default label colour should count too. Scenes saved earlier must load as they do now, and scenes with opaque labels should be written exactly as today.

I start from how the label colour is held. The only state is `m_labelsColorXml`, a string. The `LabelsColor` setter runs the value through `ColorTranslator.ToHtml`, and the getter parses the string back with `ColorTranslator.FromHtml`. For a colour built from components, the HTML form is a hash sign and three hex pairs: red, green and blue. Alpha has no slot there, so it vanishes in the setter, and no later step can bring it back.

A concrete case shows it. I assign `Color.FromArgb(128, 255, 0, 0)` to `LabelsColor`. The string becomes `#FF0000`, and the next read gives red with alpha 255. The same happens in the field initializer: if somebody sets `DefaultLabelColor` to a translucent colour, every new settings object takes only its opaque version. The cross-section geometry copies `DefaultLabelColor` directly and later takes `settings.LabelsColor`, so its labels can turn from translucent to solid merely by a round trip through the settings.

The obvious fix is to widen the text, for instance to four hex pairs. I reject that. `LabelsColorXml` is the public serialised form, and saved scenes as well as other readers probably expect what `ToHtml` writes. `FromHtml` is also not a dependable reader for an alpha pair. Keeping the text as it is and storing the missing part next to it leaves the existing element meaningful to everyone who reads it today.

Replacing the string with a `Color` field is the other candidate. It would keep alpha in memory but not in the saved scene, as the text property would still be all that carries the value. It would also move the moment a malformed string fails, from reading `LabelsColor` to assigning `LabelsColorXml`. So the string stays the base, and I add one small companion value to it.

I store that companion as transparency rather than alpha, so zero means that the text says everything. This matters because the class is marked `[Serializable]`. A binary stream written before the field exists does not supply it, and formatters do not run field initializers, so the field ends up as zero. With alpha, zero would make every old label invisible; with transparency it means opaque. `[OptionalField]` lets the formatter accept a stream without the value, which needs the `System.Runtime.Serialization` import.

Some colours must not get a companion value. `Color.Transparent` has alpha 0, but `ToHtml` writes its name and `FromHtml` restores it completely. `Color.Empty` becomes an empty string and parses back to `Color.Empty`. If I recorded 255 for these and rebuilt them from components, callers would receive colours that no longer compare equal to what they get now. The helper therefore returns zero for empty and named colours, and `255 - color.A` for all others.

The getter follows the same thought. It parses the text first and returns the result untouched when the transparency is zero, or when the parsed colour already has its own alpha below 255. Only an opaque parsed colour combined with a nonzero transparency goes through `Color.FromArgb`. For the red example the setter keeps `#FF0000` plus 127, and the getter returns 255 minus 127, which is 128, with the same red, green and blue. For `Color.White` the text is `White`, the transparency is 0, and the named colour comes back as before.

Assigning `LabelsColorXml` needs a decision. Today that string determines the colour entirely, so a caller who writes `Red` there gets plain red whatever was set earlier. If a leftover transparency survived the assignment, that would no longer hold. The setter therefore clears the companion value. This also covers loading an older scene while `DefaultLabelColor` is translucent: the constructor starts with the default's transparency, then the stored text arrives and resets it, so the labels load opaque as they do now.

For XML the value has to be a public property, so I expose `LabelsTransparency` as a byte, whose range already matches and needs no checking. Because the text setter clears it, it has to be applied after the text on loading. `XmlSerializer` writes members in declaration order in practice and assigns elements in document order, so declaring the property below `LabelsColorXml` is enough. I note that dependency in its comment, since somebody sorting the properties could otherwise break loading without noticing.

Opaque scenes should not gain an element. The serializer's `ShouldSerialize` naming convention handles this: `ShouldSerializeLabelsTransparency` returns true only for a nonzero value. An opaque label is then written without the extra element, while a translucent one gets a single additional number. An older build reading such a scene ignores unknown elements under the serializer's default behaviour and shows the labels solid, which is a reasonable fallback. The method has no ordinary caller, so its comment has to explain why it exists.

`LabelsColor` is itself a public read-write property, so the XML serializer probably visits it as well. A `Color` offers nothing settable, so it most likely comes back as `Color.Empty` before the real text is applied. That is one more reason for the empty colour to record zero transparency. I leave the property's serialisation alone, because an ignore attribute could alter the saved output, and nothing in this need depends on it.

Existing callers compile unchanged. The presenter copies the label colour from the root cross-section settings, and the geometry reads `settings.LabelsColor`; both keep the same types. The root settings also build a string with `ToHtml`, so a translucent colour chosen there probably still arrives opaque, which is a separate matter for that class. Whether the label drawing honours alpha also has to be checked, because from here on it can receive values below 255.

Tests should pin the round trip of `FromArgb(128, 255, 0, 0)` in memory and through `XmlSerializer`, and that `White`, `Transparent` and `Empty` still compare equal after a set and get. One should load XML holding only the colour text while `DefaultLabelColor` is translucent and expect an opaque colour, restoring the static afterwards. Another should confirm that an opaque object's XML has no transparency element. A last one should set a translucent colour, assign `Red` to `LabelsColorXml`, and expect plain red.

@@ -1,9 +1,11 @@
 /*
  * Stores the per-cross-section display options of a scene: which cross-section it is, its file,
  * and whether the section, its labels, interpretations and stations are shown, plus label color
- * and size. Label color is kept only as an HTML string and is converted on every get and set.
+ * and size. Label color is kept as an HTML string, which has no alpha part, together with a separate
+ * transparency value; the color is split into the two on every set and combined on every get.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace GALMETRA.DataManagement.SceneViewerModule
@@ -25,12 +27,20 @@
     /// <summary>
     /// Instance initializers read the public static defaults when each object is built, so changing
     /// DefaultLabelColor or DefaultLabelSize affects only objects created afterwards.
+    /// The HTML text drops the alpha of the color; m_labelsTransparency keeps it.
     /// </summary>
     private string m_labelsColorXml = System.Drawing.ColorTranslator.ToHtml(CrossSectionSceneSettings.DefaultLabelColor);
     private bool m_labelsVisible = true;
     private float m_labelSize = DefaultLabelSize;
     private bool m_interpretationsVisible = true;
     private bool m_stationsVisible = true;
+    /// <summary>
+    /// The part of the label color that m_labelsColorXml cannot hold, as 255 minus alpha.
+    /// Zero means that the text alone describes the color. It is stored this way round because a
+    /// binary stream written without this field leaves it at zero, which must mean opaque labels.
+    /// </summary>
+    [OptionalField]
+    private byte m_labelsTransparency = GetLostTransparency(CrossSectionSceneSettings.DefaultLabelColor);
     
     #endregion
 
@@ -68,20 +78,38 @@
     }
 
     /// <summary>
-    /// No cached Color field here: each get parses m_labelsColorXml, and each set replaces it with
-    /// the ToHtml form of the value.
+    /// No cached Color field here: each get parses m_labelsColorXml and applies the transparency,
+    /// and each set replaces both. A parsed color that already has its own alpha (Transparent or
+    /// the empty color) is returned as it is.
     /// </summary>
     public System.Drawing.Color LabelsColor
     {
-      get { return System.Drawing.ColorTranslator.FromHtml(m_labelsColorXml); }
-      set { m_labelsColorXml = System.Drawing.ColorTranslator.ToHtml(value); }
+      get
+      {
+        System.Drawing.Color color = System.Drawing.ColorTranslator.FromHtml(m_labelsColorXml);
+        if (m_labelsTransparency == 0 || color.A < byte.MaxValue)
+        {
+          return color;
+        }
+        return System.Drawing.Color.FromArgb(byte.MaxValue - m_labelsTransparency, color);
+      }
+      set
+      {
+        m_labelsColorXml = System.Drawing.ColorTranslator.ToHtml(value);
+        m_labelsTransparency = GetLostTransparency(value);
+      }
     }
 
-    // ColorXml is used for serialisation.
+    // ColorXml is used for serialisation. The text describes a complete color, so setting it
+    // clears any transparency left from an earlier color.
     public string LabelsColorXml
     {
       get { return m_labelsColorXml; }
-      set { m_labelsColorXml = value; }
+      set
+      {
+        m_labelsColorXml = value;
+        m_labelsTransparency = 0;
+      }
     }
 
     public bool LabelVisible
@@ -94,6 +122,17 @@
     {
       get { return m_labelSize; }
       set { m_labelSize = value; }
+    }
+
+    /// <summary>
+    /// Transparency of the labels, from 0 (color exactly as in LabelsColorXml) to 255 (invisible).
+    /// Used for serialisation. Keep it declared below LabelsColorXml: elements are read in the
+    /// order they were written, and setting LabelsColorXml resets this value.
+    /// </summary>
+    public byte LabelsTransparency
+    {
+      get { return m_labelsTransparency; }
+      set { m_labelsTransparency = value; }
     }
 
     public bool InterpretationsVisible
@@ -110,11 +149,37 @@
 
     #endregion
 
+    #region serialisation
+
+    /// <summary>
+    /// Called by XmlSerializer through its naming convention, so that settings with opaque labels
+    /// are written without a LabelsTransparency element.
+    /// </summary>
+    public bool ShouldSerializeLabelsTransparency()
+    {
+      return m_labelsTransparency != 0;
+    }
+
+    #endregion
+
     /// <summary>
     /// Mutable public statics shared by all instances; the instance field initializers read them at
-    /// construction time.
+    /// construction time. The alpha of DefaultLabelColor is taken over as well.
     /// </summary>
     public static System.Drawing.Color DefaultLabelColor = System.Drawing.Color.White;
     public static float DefaultLabelSize = 10.0f;
+
+    /// <summary>
+    /// Returns the transparency that ToHtml drops from the color. Empty and named colors are
+    /// restored completely from their text, so nothing is lost for them.
+    /// </summary>
+    private static byte GetLostTransparency(System.Drawing.Color color)
+    {
+      if (color.IsEmpty || color.IsNamedColor)
+      {
+        return 0;
+      }
+      return (byte)(byte.MaxValue - color.A);
+    }
   }
 }
